A point can be measured only against another point today. Code that needs to know how far a point is from a pipe run, a plate edge or a dimension line has to work out the foot of the perpendicular by hand, including the awkward cases at the ends. I want the point type to handle two given points as an endless line and as a bounded segment: position along it, distance to it, nearest point on it (in place and as a copy), and whether the point lies on the segment within a tolerance. Existing results must stay exactly as they are.

The distance code in this struct ends in a plain square root of a sum of squared differences, and its sibling returns the same sort of sum without the root. Both take one other point. That is enough for asking how far apart two positions are, but not for the next question a drawing or modelling program asks, which is how far a position is from something that runs between two positions.

The callers I know of work at exactly that level. The draft view code compares squared distances between two points, and the loop geometry divides a distance between two points to get a radius. When either kind of code needs a line instead, the author has to write the dot product, the division and the end handling on the spot. That formula is short, but it is easy to divide by zero when the two points coincide, or to forget that the foot may lie beyond an end.

The struct already has a shape for operations on a pair of points. Translate takes P1 and P2 and moves the point by the difference between them, and Translated does the same on a copy. The header comment states the convention: in-place methods change the point itself, and past-tense twins copy the struct, run the in-place method and return the copy. I follow it, so Project and ProjectToSegment change the point, and Projected and ProjectedToSegment return a changed copy and leave the original alone.

Everything rests on one number, the fraction along the way from P1 to P2 at which the perpendicular foot falls. ParameterOn computes it as the dot product of the offset from P1 with the offset from P1 to P2, divided by the squared distance between the two. It is 0 at P1, 1 at P2, negative before P1 and above 1 past P2. I make it public because it answers a question of its own: a caller placing something along a run wants the fraction as well as the foot.

Take the point (3,4,0) with P1 at the origin and P2 at (12,0,0). Under the present lines, all I can ask for is DistanceTo each end, which gives 5 and about 9.85, and neither is the distance to the line. With the new methods the dot product is 36 and the squared length is 144, so the fraction is 0.25, the foot is (3,0,0), and both the line distance and the segment distance are 4.

Now move the point to (15,4,0). The fraction becomes 180/144, or 1.25, so the foot on the endless line is (15,0,0), still 4 away. That foot is outside the segment, though, and the nearest point of the segment is P2 itself, 5 away. This is the case where line and segment disagree, and it is why I give them separate names instead of one method with a flag: a bare true at a call site would not tell the reader which of the two is meant.

I also considered overloading DistanceTo with two points. It would be compact, but DistanceTo(a, b) says nothing about whether the ends count, and a reader could take it for the distance between a and b. DistanceToLine and DistanceToSegment say what they measure, and since none of the new names match existing ones, no present call can resolve differently.

Another route is the axis type, which the point already accepts for mirroring and rotation. An axis is a natural description of an endless line, but it carries no length, so the segment half of the work would still need a second point. Callers that hold two end points would also have to build a direction first, and that presumably fails or misbehaves when the two coincide. Two points cover both halves with what the callers have in hand.

Coincident end points are the main degenerate case. The header says point equality is tolerant, and the default comparison here uses 1e-10, so I treat P1 == P2 as there being no direction and return 0. The projection then lands on P1, and both distances become the distance to P1. Testing the squared length for exact zero would prevent the division by zero, but it would still let two points that the struct itself calls equal define a line whose direction is mostly rounding noise.

For the foot on the line I go from P1 by the fraction times the difference of the coordinates, instead of blending the two points with weights that add up to one. The weights can grow large and opposite in sign when the point is far beyond a short pair, and recombining them costs digits for no benefit. For the segment I assign the end's coordinates directly once the fraction is at or outside 0 or 1, so a clamped result is exactly P1 or P2 and not a value a rounding step away. Only a foot strictly inside goes through Project, which keeps the formula in one place at the price of computing the fraction twice.

IsOnSegment compares the segment distance with the tolerance using less-than-or-equal, as the tolerant IsEqualTo just above it does. So (15,4,0) is on the segment in the example with a tolerance of 5 and not with 4. The region it accepts is rounded at the ends, which means a point slightly past P2 still counts. I take no default tolerance here: 1e-10 suits comparing a point with its own copy, but a computed foot at building coordinates picks up rounding, and only the caller knows what closeness is useful.

Not-a-number coordinates need no special handling. Every ordering comparison with NaN is false, so the clamp falls through to the ordinary projection, the resulting distance is NaN, and IsOnSegment answers false. Points at the extreme double values overflow the squared length in the same way they already overflow the squared sum in DistanceTo, so they should not be used as ends of a line; I see no reason to add a branch for that.

What exists keeps its behaviour. DistanceTo, IsEqualTo and both Translate forms keep their bodies, and the additions are methods, not properties, so nothing new should appear in a property grid or in serialized output. The one existing text that changes is the header comment, which gains a sentence on lines and segments so that someone opening the file learns of the ability there.

A test should pin down the two examples above, including the fraction 1.25 and the line and segment distances of 4 and 5. It should check a point before P1, where the fraction is negative and the segment result equals P1 exactly, and coincident ends, where the fraction is 0 and the distance is the one to P1. It should also confirm that Projected and ProjectedToSegment leave the original untouched, and that a tolerance exactly equal to the distance still counts as on the segment.

@@ -2,7 +2,9 @@
  * Represents a mutable 3D point as a value type that wraps one GeXYZ triple and hands its
  * arithmetic, distance and transformation work to GeXYZ and GeTransformation3d. In-place methods
  * such as Rotate, Scale or Mirror change the point itself. Their past-tense twins copy the struct,
- * run the in-place method on the copy and return it. The same struct also serves as an NHibernate
+ * run the in-place method on the copy and return it. A point can also be measured against, and
+ * projected onto, the endless line or the bounded segment given by two other points.
+ * The same struct also serves as an NHibernate
  * user type: it stores a point in one string column as three invariant-culture numbers separated
  * by spaces, and reads it back by splitting on spaces. Point equality is tolerant rather than
  * exact.
@@ -177,6 +179,24 @@
 		}
 
 		/// <summary>
+		/// Perpendicular distance to the endless line through P1 and P2. When P1 == P2 it is the
+		/// distance to P1.
+		/// </summary>
+		public double DistanceToLine(GePoint3d P1, GePoint3d P2)
+		{
+			return DistanceTo(Projected(P1, P2));
+		}
+
+		/// <summary>
+		/// Distance to the nearest point of the segment from P1 to P2, which is an end point when
+		/// the perpendicular foot falls outside the segment.
+		/// </summary>
+		public double DistanceToSegment(GePoint3d P1, GePoint3d P2)
+		{
+			return DistanceTo(ProjectedToSegment(P1, P2));
+		}
+
+		/// <summary>
 		/// Same sum as DistanceTo but without the square root, which is enough when only the
 		/// ordering of distances matters.
 		/// </summary>
@@ -204,6 +224,25 @@
 			return SD;
 		}
 
+		/// <summary>
+		/// Position of this point's perpendicular foot along the line from P1 to P2, as a fraction
+		/// of the way: 0 at P1, 1 at P2, negative before P1 and above 1 beyond P2. For example,
+		/// (3,4,0) against (0,0,0) and (12,0,0) gives 36/144=0.25. When P1 == P2 there is no
+		/// direction to follow and the result is 0.
+		/// </summary>
+		public double ParameterOn(GePoint3d P1, GePoint3d P2)
+		{
+			if ( P1 == P2 )
+				return 0;
+
+			double Dot = 0;
+			Dot += ( X - P1.X ) * ( P2.X - P1.X );
+			Dot += ( Y - P1.Y ) * ( P2.Y - P1.Y );
+			Dot += ( Z - P1.Z ) * ( P2.Z - P1.Z );
+
+			return Dot / P1.SquareDistanceTo(P2);
+		}
+
 		public bool IsEqualTo(GePoint3d other)
 		{
 			return IsEqualTo(other, 1e-10);
@@ -217,6 +256,15 @@
 		{
 			double SD = DistanceTo(other);
 			return ( SD <= linearTolerance );
+		}
+
+		/// <summary>
+		/// True when this point lies within linearTolerance of the segment from P1 to P2. A point
+		/// just past an end still counts, up to the same tolerance.
+		/// </summary>
+		public bool IsOnSegment(GePoint3d P1, GePoint3d P2, double linearTolerance)
+		{
+			return ( DistanceToSegment(P1, P2) <= linearTolerance );
 		}
 
 		/// <summary>
@@ -253,6 +301,33 @@
 		{
 			coord.Add(P2.coord);
 			coord.Subtract(P1.coord);
+		}
+
+		/// <summary>
+		/// Moves this point to its perpendicular foot on the endless line through P1 and P2. For
+		/// example, (3,4,0) projected on the line from (0,0,0) to (12,0,0) gives (3,0,0). When
+		/// P1 == P2 the point moves to P1.
+		/// </summary>
+		public void Project(GePoint3d P1, GePoint3d P2)
+		{
+			double t = ParameterOn(P1, P2);
+			coord = P1.coord + ( P2.coord - P1.coord ) * t;
+		}
+
+		/// <summary>
+		/// Moves this point to the nearest point of the segment from P1 to P2. A foot at or beyond
+		/// an end gives exactly that end; a foot inside the segment is the same as for Project.
+		/// </summary>
+		public void ProjectToSegment(GePoint3d P1, GePoint3d P2)
+		{
+			double t = ParameterOn(P1, P2);
+
+			if ( t <= 0 )
+				coord = P1.coord;
+			else if ( t >= 1 )
+				coord = P2.coord;
+			else
+				Project(P1, P2);
 		}
 
 		/// <summary>
@@ -344,6 +419,20 @@
 			return A;
 		}
 
+		public GePoint3d Projected(GePoint3d P1, GePoint3d P2)
+		{
+			GePoint3d A = this;
+			A.Project(P1, P2);
+			return A;
+		}
+
+		public GePoint3d ProjectedToSegment(GePoint3d P1, GePoint3d P2)
+		{
+			GePoint3d A = this;
+			A.ProjectToSegment(P1, P2);
+			return A;
+		}
+
 		public GePoint3d Mirrored(GePoint3d P)
 		{
 			GePoint3d A = this;
